The test shows that disabling the Map3DActivator turns Map3D off and that re-enabling the wait rotator snaps it back to identity. It never checks the way back: that Map3D returns when the activator is enabled again, and that the spinner resumes stepping after the reset.

Near the end of the frame checks, the test disables both the "Map" activator and the spinner's nGuiWaitRotator in one chained assignment, then re-enables only the rotator. It asserts that Map3D is inactive and that the spinner's localRotation equals Quaternion.identity, and then moves on to the pause checks. So both round trips are only half tested. An activator whose enable path only runs once, or a rotator that resets on enable but then stays stuck, would pass as things stand.

The spinner check already has the rule I need: z must be above 1 degree and a multiple of 45 within about 0.1, written inline as `z > 1f && Mathf.Repeat(z + 0.01f, 45f) < 0.1f`. I want the same rule again after the reset, so I am moving it into a small helper next to Angle. It takes the step size, the angle and a label for the failure message. The first site calls it with 45, z and "wait", so that check and its message text stay exactly as they are. I prefer this to pasting a second copy of the condition, because the two checks must not drift apart.

The new case re-enables the Map3DActivator, runs the host for 1 s and then asserts two things: that map3D.activeSelf is true again, and that the spinner's z is back on a positive 45 degree step. The failure label is "wait again". Because the activator's disable path turns Map3D off, its enable path probably turns it back on. Letting frames run also covers the case where that happens in an update. With Speed 0.3, one second is probably enough for at least one step. The Deactivator object is already inactive, so these frames should leave the dummy and "Hidden" alone. The pause checks that follow depend on A, B and the switch, and these frames probably do not touch them.

Two example readings. Right after the reset, z is 0. Under the present lines nothing more is asserted, but with the new check a spinner stuck at 0 fails on `z > 1f`. If the spinner has stepped three times, z is 135. Then Repeat(135.01, 45) is 0.01, which is under 0.1, so the check passes.

@@ -34,6 +34,12 @@
     /// equal, within 0.1 degree.
     /// </summary>
     static void Angle(float expected, float actual) { Assert.InRange(Mathf.DeltaAngle(expected, actual), -0.1f, 0.1f); }
+
+    /// <summary>
+    /// A stepping rotator rests on whole steps: z must be a positive multiple of step within about
+    /// 0.1 degree.
+    /// </summary>
+    static void OnStep(float step, float z, string label) { Assert.True(z > 1f && Mathf.Repeat(z + 0.01f, step) < 0.1f, label + " " + z); }
 
     /// <summary>
     /// Reaches the private static _manager field so the test can install its own manager object.
@@ -220,7 +226,7 @@
         float z = wait.localEulerAngles.z;
         // With 8 steps the spinner turns in 45 degree increments, so z must be a positive multiple
         // of 45 within about 0.1.
-        Assert.True(z > 1f && Mathf.Repeat(z + 0.01f, 45f) < 0.1f, "wait " + z);
+        OnStep(45f, z, "wait");
 
         var pushed = Get<Rigidbody>("Pushed");
         // Once zeroed, the velocity stays zero over 0.2 s. After Reset, a single frame gives
@@ -239,6 +245,12 @@
         // Deactivating the deactivator re-enables the dummy behaviour, but "Hidden" stays
         // inactive.
         Assert.True(!map3D.activeSelf && wait.localRotation == Quaternion.identity && dummy.enabled && !hidden.activeSelf);
+        // Re-enabling the activator brings Map3D back, and after a second of frames the reset
+        // rotator is stepping in 45 degree increments again.
+        Get<Map3DActivator>("Map").enabled = true;
+        Host.Run(1f);
+        Assert.True(map3D.activeSelf);
+        OnStep(45f, wait.localEulerAngles.z, "wait again");
         // Pausing at time scale 0.5, or while the switch is Locked, does not switch panels. Only
         // the pause at scale 1 while unlocked swaps A for B.
         Time.timeScale = 0.5f;
